AssignmentModel remembers where each column sits from the first row it maps and never looks again. If the same instance later maps a result set whose columns come in another order, it reads the wrong fields. Account and AssignedTo are both strings, so they can swap without any error, and so can No and Order. Mapping should give correct assignments whatever the column order of each result set, even when it changes between calls on one instance. A column missing from a later result set should fail as it does on the first. Results for unchanged layouts must stay the same.

ToEntity maps ten columns, and for each it does the same two things: if the name is not yet a key in _indexies, it stores what GetOrdinal returns, then it reads the value at the stored position. The dictionary belongs to the instance, and nothing in the mapping ever replaces an entry. The comment on the field admits the consequence: every result set the instance maps has to keep each column where it was seen the first time. That is a demand on whoever writes the queries, and nothing enforces it.

What makes this worth changing is how the failure looks. When a moved column lands on a field of another type, a typed getter will usually throw, which is at least noticeable. But No and Order are both read with GetInt32, Account and AssignedTo both with GetString, and three of the dates go through the same nullable read. Swaps inside those groups produce a perfectly plausible Assignment with the wrong contents, and No is the value handed to the constructor.

Take a first result set with No, Order, Account and AssignedTo at positions 0 to 3, and a second on the same instance where Account and AssignedTo trade places. A row in the second set has "ops" at position 2 as AssignedTo and "A-1" at position 3 as Account. Today _indexies still says Account is 2 and AssignedTo is 3, so the entity comes out with Account "ops" and AssignedTo "A-1". With the new mapping, the name at position 2 is AssignedTo and not Account, so Account is looked up again and found at 3, AssignedTo is then found at 2, and both values land where they belong.

The simplest cure is to call GetOrdinal for every column on every row and drop the dictionary. That is correct, but it gives up the benefit the class was plainly written for, since a lookup by name may search through the columns. Another option is to remember the last record object and clear the dictionary when a different one arrives. I don't trust that: one data reader can move on to a second result set with another layout while staying the same object, and a source that supplies a new record object per row would clear the dictionary every time.

So I keep the stored position but treat it as a hint. A small private method, OrdinalOf, takes the record and the column name. It uses the stored index only if that index is below the record's FieldCount and GetName at that index gives the wanted name. Otherwise it asks GetOrdinal, overwrites the entry and returns the new position. In the steady case that costs one dictionary lookup, a bounds check and a name comparison per column, against the two dictionary lookups made now. The check depends on the record in hand alone, so it does not matter how the base class supplies rows.

The comparison ignores case on purpose. Common providers let GetOrdinal match a column whose name differs only in case, so a query returning "account" probably works today. An exact comparison would still give the right answer there, but it would reject the hint on every row and quietly lose the saving. The FieldCount test has to come before GetName, because a later result set can be narrower than the first and the old position may not exist in it.

Missing columns become consistent as well. On a first row GetOrdinal is what fails when a column is absent. On a later result set the present code skips that lookup and reads whatever now occupies the old position, which may be a value from an unrelated column. With the check in place the name does not match, GetOrdinal runs and the absence surfaces the same way as the first time. Someone who has been getting wrong values in that situation will now get an exception, and that is the outcome I want.

One case stays imperfect. If a result set holds the same column name twice and the stored position points at the later of the two, the hint is accepted, whereas a fresh lookup would probably pick the earlier one. That needs both a repeated name and an unlucky earlier layout, and the present code has the same behaviour there, so I leave it. The getters, the ToKindUtc conversions and the order in which columns are read all stay as they are, so a stable layout gives the same entities as before.

Tests should map two result sets through one instance: the Account and AssignedTo swap above, a swap of No and Order, and a narrower second set that lacks UnassignedBy and must throw. Going back to the first layout afterwards is worth covering too, since entries have to be replaceable more than once. The comments that describe the positions as fixed after the first row become false, so they need rewriting along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns assignment rows into Assignment entities for the EntityDbModel base, which gets the mapper
  * through the ToEntity override and a default sort through DefaultOrderBys. Each column's position
- * is looked up by name on the first row mapped and cached, so later rows are read by position
- * only.
+ * is looked up by name once and remembered, then checked against every row, so result sets with
+ * different column orders can be mapped by one instance.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -19,9 +19,9 @@
         /// </summary>
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("No", SortOrder.DESC) };
         /// <summary>
-        /// Ordinal cache shared by every ToEntity call on this instance. Entries are never
-        /// refreshed, so each result set this instance maps must keep every column at the position
-        /// seen the first time.
+        /// Last known ordinal of each column, shared by every ToEntity call on this instance. An
+        /// entry is only a hint: OrdinalOf checks it against the record at hand and replaces it
+        /// when the column has moved.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
@@ -35,46 +35,50 @@
         protected override OrderBy[] DefaultOrderBys
             => _defaultOrderBys;
 
+        /// <summary>
+        /// Position of the named column in this record. The remembered position is used only while
+        /// the record still has that column there; otherwise GetOrdinal resolves the name again,
+        /// and it throws if the column is absent.
+        /// </summary>
+        private int OrdinalOf(IDataRecord record, string name)
+        {
+            int index;
+            // GetOrdinal may match names regardless of case, so the check does too.
+            if (!_indexies.TryGetValue(name, out index)
+                || index >= record.FieldCount
+                || !name.Equals(record.GetName(index), StringComparison.OrdinalIgnoreCase))
+                _indexies[name] = index = record.GetOrdinal(name);
+            return index;
+        }
+
         protected override Assignment ToEntity(IDataRecord record)
         {
             // A null record yields a null entity instead of an exception.
             if (record == null) return null;
 
-            // On the first call GetOrdinal resolves the name, and it throws if the column is
-            // absent. If No is column 0, then 0 is stored and reused for every later row.
-            if (!_indexies.ContainsKey("No")) _indexies.Add("No", record.GetOrdinal("No"));
-            var assignment = new Assignment(record.GetInt32(_indexies["No"]));
+            var assignment = new Assignment(record.GetInt32(OrdinalOf(record, "No")));
 
-            if (!_indexies.ContainsKey("Order")) _indexies.Add("Order", record.GetOrdinal("Order"));
-            assignment.Order = record.GetInt32(_indexies["Order"]);
+            assignment.Order = record.GetInt32(OrdinalOf(record, "Order"));
 
-            if (!_indexies.ContainsKey("Account")) _indexies.Add("Account", record.GetOrdinal("Account"));
             // Account and AssignedTo use the typed GetString, so a NULL in either column makes the
             // read throw.
-            assignment.Account = record.GetString(_indexies["Account"]);
+            assignment.Account = record.GetString(OrdinalOf(record, "Account"));
 
-            if (!_indexies.ContainsKey("AssignedTo")) _indexies.Add("AssignedTo", record.GetOrdinal("AssignedTo"));
-            assignment.AssignedTo = record.GetString(_indexies["AssignedTo"]);
+            assignment.AssignedTo = record.GetString(OrdinalOf(record, "AssignedTo"));
 
-            if (!_indexies.ContainsKey("Comments")) _indexies.Add("Comments", record.GetOrdinal("Comments"));
-            assignment.Comments = ((IDataRecord)record).GetValueOrDefault<String>(_indexies["Comments"]);
+            assignment.Comments = ((IDataRecord)record).GetValueOrDefault<String>(OrdinalOf(record, "Comments"));
 
-            if (!_indexies.ContainsKey("ExpiresAt")) _indexies.Add("ExpiresAt", record.GetOrdinal("ExpiresAt"));
             // The null-conditional leaves ExpiresAt null when no date comes back and passes only a
             // real date through ToKindUtc. ReadAt and UnassignedAt work the same way.
-            assignment.ExpiresAt = (((IDataRecord)record).GetValueOrDefault<DateTime?>(_indexies["ExpiresAt"]))?.ToKindUtc();
+            assignment.ExpiresAt = (((IDataRecord)record).GetValueOrDefault<DateTime?>(OrdinalOf(record, "ExpiresAt")))?.ToKindUtc();
 
-            if (!_indexies.ContainsKey("ReadAt")) _indexies.Add("ReadAt", record.GetOrdinal("ReadAt"));
-            assignment.ReadAt = (((IDataRecord)record).GetValueOrDefault<DateTime?>(_indexies["ReadAt"]))?.ToKindUtc();
+            assignment.ReadAt = (((IDataRecord)record).GetValueOrDefault<DateTime?>(OrdinalOf(record, "ReadAt")))?.ToKindUtc();
 
-            if (!_indexies.ContainsKey("UnassignedAt")) _indexies.Add("UnassignedAt", record.GetOrdinal("UnassignedAt"));
-            assignment.UnassignedAt = (((IDataRecord)record).GetValueOrDefault<DateTime?>(_indexies["UnassignedAt"]))?.ToKindUtc();
+            assignment.UnassignedAt = (((IDataRecord)record).GetValueOrDefault<DateTime?>(OrdinalOf(record, "UnassignedAt")))?.ToKindUtc();
 
-            if (!_indexies.ContainsKey("UnassignedBy")) _indexies.Add("UnassignedBy", record.GetOrdinal("UnassignedBy"));
-            assignment.UnassignedBy = ((IDataRecord)record).GetValueOrDefault<String>(_indexies["UnassignedBy"]);
+            assignment.UnassignedBy = ((IDataRecord)record).GetValueOrDefault<String>(OrdinalOf(record, "UnassignedBy"));
 
-            if (!_indexies.ContainsKey("CreatedAt")) _indexies.Add("CreatedAt", record.GetOrdinal("CreatedAt"));
-            assignment.CreatedAt = (record.GetDateTime(_indexies["CreatedAt"])).ToKindUtc();
+            assignment.CreatedAt = (record.GetDateTime(OrdinalOf(record, "CreatedAt"))).ToKindUtc();
 
             return assignment;
         }
